The unmute prompt's two button captions leak from one showing to the next. When Show gets labels, the captions are overwritten. A later Show without labels leaves the previous caller's captions on the buttons instead of the captions authored on the prefab. A labels object with a null caption also blanks that button, even though the prompt text in the same situation falls back to a default.

Each showing should look the same no matter what came before. Any caption not supplied by the caller should show the caption authored on the component.

Show treats the prompt text and the two button captions very differently. The prompt text is always assigned. It comes from uiLabels when the matching text there is non-null, and otherwise from one of the two constants, RaiseVolumeDefaultText or UnmuteDefaultText. The captions are assigned only inside an `if (uiLabels != null)` block, and when they are assigned they take uiLabels.RaiseVolumeButtonText and uiLabels.CloseAdButtonText as they are. The comment above that block says so directly: without labels the captions keep their last text, including text set by an earlier Show, and a null caption is assigned with no default.

That causes two problems on a component whose listeners and texts live across many showings. Hide only deactivates the object. First, the buttons carry state from the previous call. Suppose one Show passes labels whose RaiseVolumeButtonText is "Turn up" and a later Show passes uiLabels null. The volume button still reads "Turn up", not the caption the designer put on the Text component. What the player sees depends on call order rather than on the arguments. Second, if a labels object fills only the notice texts and leaves CloseAdButtonText null, stopAdButtonText.text is set to null, so the close button loses its caption.

The natural fallback is the caption that was authored on the two Text components in the scene or prefab. The prompt text has hard-coded constants because its wording depends on showReason. The captions have no such constants, and adding English strings for them would override whatever the designer localised or styled on the prefab. Reading the authored text once, before any Show touches it, keeps the prefab as the source of truth. A caller's caption is then applied on top of it for that showing only.

I considered restoring the captions in Hide instead. That does not cover the first Show after the object starts, or a Show called twice without a Hide between. Assigning both captions on every Show, from the labels or from the recorded authored caption, covers all orders and matches how the prompt text is already handled.

When the captions get recorded matters. Awake is the obvious place, but a Unity component on an inactive object runs Awake only when it is first activated, and Show activates the object as its very last step with gameObject.SetActive(true). If the prompt object starts inactive, which is likely for a prompt, a first Show with labels would overwrite the captions before Awake ever ran. Awake would then record the caller's captions as the authored ones. So the recording has to happen in Show too, before any caption is assigned. It also must record only once, so that the later Awake, and every later Show, leave the original values alone. A private method guarded by a boolean, called from both Awake and Show, handles this. The flag is separate from the string fields because an authored caption could itself be null or empty and still count as recorded.

The recording method has to tolerate null references. Show calls it only after the five null checks have passed, but Awake calls it right after the asserts, and AMDebug.Assert probably only reports rather than throws. The program also creates this component with AddComponent on a fresh object, where every serialized reference starts out null. If the method returns early whenever either Text reference is null, Awake behaves exactly as before in that case: the asserts report and the AddListener calls run as they do today. Recording is then retried on the first Show that finds the references set, and it never sets the flag while the references are missing. Placing the call before the AddListener lines keeps it ahead of any failure there, so it adds no new exception path.

The caption assignment becomes two unconditional lines that use null-conditional access and null-coalescing, the same shape as the prompt text line just above them: uiLabels?.RaiseVolumeButtonText ?? the recorded volume caption, and uiLabels?.CloseAdButtonText ?? the recorded close caption. An empty string from the caller is still a caption and is shown as given. Only null falls back, again matching the prompt text's rule.

Here are the worked examples, using a prefab whose volume button is authored as "Volume up". First, Show(..., PhoneVolumeLowered, true, labels with RaiseVolumeButtonText "Turn up"), then Show(..., PhoneVolumeLowered, true, null). Today the second call leaves "Turn up" on the button. With the new lines it shows "Volume up" again. Second, Show with a labels object whose CloseAdButtonText is null. Today stopAdButtonText.text becomes null. With the new lines it keeps the authored close caption. With the same labels and PhoneMuted, the prompt text is unchanged in both versions, because that line is untouched.

The early-return guards at the top of Show keep their promise that nothing is half filled. The recording call sits after all five checks and only reads the two Text components, so a failed check still changes nothing. The visibility logic for increaseVolumeButton and closeButton, the final activation, Hide, and both button handlers stay as they are.

Several comments become false and need mending. The file header says Show fills the texts from the labels or built-in defaults. That should now describe the authored-caption fallback for the buttons and say that Awake records the captions. The Awake summary talks only about listeners and should mention the recording. The comment over the caption assignment currently describes exactly the carry-over behaviour being removed, so it is replaced with one describing the new rule and a short example. The new fields and the recording method get summaries in the file's style explaining why the method is called from two places.

Callers will notice the two changes the task asks for. Captions no longer carry over between showings, and null captions no longer blank a button. Any caller that relied on one Show's labels persisting into a later label-less Show would now see the authored captions, but that reliance was on accidental state. No public member changes, so the AddComponent call sites compile and behave as before.

A test should pin down three things. A labelled Show followed by an unlabelled Show restores the authored captions. A labels object with null captions leaves the authored captions in place. And a prompt whose object starts inactive still treats the prefab's captions as the fallback after its first labelled Show, which is the case the double call site exists for.

@@ -1,10 +1,12 @@
 /*
  * Unity UI component that asks the player to unmute the phone or raise the volume, and forwards
  * its two button presses to the base class's onTurnUpVolumePressed and onClosePressed callbacks.
- * Awake checks the five serialized references and registers the button listeners once per
- * instance. Show checks the same references again, fills the texts from the given labels or
- * built-in defaults, chooses which buttons are visible, and then activates the object. Hide only
- * deactivates it, and the listeners stay registered between showings.
+ * Awake checks the five serialized references, records the button captions authored in the
+ * scene or prefab, and registers the button listeners once per instance. Show checks the same
+ * references again, fills the prompt text from the given labels or built-in defaults, fills each
+ * button caption from the labels or, when no caption is given, from the recorded authored
+ * caption, chooses which buttons are visible, and then activates the object. Hide only
+ * deactivates it, and the listeners and recorded captions stay between showings.
  */
 using Calrora.Internal.Utility;
 using UnityEngine;
@@ -37,8 +39,18 @@
         private Button closeButton;
 
         /// <summary>
+        /// Button captions as authored on the two Text components before any Show call. They are
+        /// the fallback whenever no labels object is passed or its caption is null, so a caption
+        /// from one showing never carries over into the next.
+        /// </summary>
+        private string authoredIncreaseVolumeButtonCaption;
+        private string authoredStopAdButtonCaption;
+        private bool authoredCaptionsRecorded;
+
+        /// <summary>
         /// Listeners are added here rather than in Show, so repeated showings do not add duplicate
-        /// handlers to the buttons.
+        /// handlers to the buttons. The authored button captions are recorded here as well, before
+        /// any Show can replace them.
         /// </summary>
         private void Awake()
         {
@@ -47,6 +59,7 @@
             AMDebug.Assert(stopAdButtonText, "CalroraUnmutePrompt.stopAdButtonText reference is null.");
             AMDebug.Assert(increaseVolumeButton, "CalroraUnmutePrompt.increaseVolumeButton reference is null.");
             AMDebug.Assert(closeButton, "CalroraUnmutePrompt.closeButton reference is null.");
+            RecordAuthoredCaptions();
             increaseVolumeButton.onClick.AddListener(OnIncreaseVolumeButtonPressed);
             closeButton.onClick.AddListener(OnCloseButtonPressed);
         }
@@ -90,14 +103,14 @@
             // PhoneMuted with uiLabels null shows "Unmute phone to earn your reward".
             promptText.text = showReason == UnmutePromptShowReason.PhoneMuted ? (uiLabels?.UnmuteNoticeText ?? UnmuteDefaultText) : (uiLabels?.RaiseVolumeNoticeText ?? RaiseVolumeDefaultText);
 
-            // Button captions change only when labels are given; otherwise they keep their last
-            // text, including captions set by an earlier Show. Unlike the prompt text, a null
-            // caption here is assigned as it is, with no default.
-            if (uiLabels != null)
-            {
-                increaseVolumeButtonText.text = uiLabels.RaiseVolumeButtonText;
-                stopAdButtonText.text = uiLabels.CloseAdButtonText;
-            }
+            // Each button caption comes from uiLabels when it is given there and otherwise falls
+            // back to the caption authored on the component, so captions never carry over from an
+            // earlier Show. Example: a Show with labels followed by a Show with uiLabels null puts
+            // the authored captions back. Recording runs here too, because an object that starts
+            // inactive runs Awake only when this method activates it below.
+            RecordAuthoredCaptions();
+            increaseVolumeButtonText.text = uiLabels?.RaiseVolumeButtonText ?? authoredIncreaseVolumeButtonCaption;
+            stopAdButtonText.text = uiLabels?.CloseAdButtonText ?? authoredStopAdButtonCaption;
 
             // The volume button is shown only for a lowered volume and is hidden when the phone is
             // muted.
@@ -110,6 +123,24 @@
         public override void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the captions currently on the two button Text components the first time it
+        /// runs with both references set, and does nothing after that. It is called from Awake and
+        /// again from Show, because an object that starts inactive only runs Awake when Show
+        /// activates it, after the captions have already been assigned.
+        /// </summary>
+        private void RecordAuthoredCaptions()
+        {
+            if (authoredCaptionsRecorded || increaseVolumeButtonText == null || stopAdButtonText == null)
+            {
+                return;
+            }
+
+            authoredIncreaseVolumeButtonCaption = increaseVolumeButtonText.text;
+            authoredStopAdButtonCaption = stopAdButtonText.text;
+            authoredCaptionsRecorded = true;
         }
 
         /// <summary>
